When two environment switches overlap, their steps interleave. The second can start while the first is still closing its old channel, so it works from an outdated idea of the current environment. A quick switch away and back can then leave the UI unaware that the environment returned. Overlapping switches should each run to completion before the next begins, even if one fails.

UpdateEnvironment reads the current environment into previous and later awaits CloseSdpv1Async before it commits env through ConfigurationManager.UpdateEnvironment. Nothing stops a second call from entering during that await. The second call then takes its own snapshot while the first has committed nothing, so both hold the same previous value. The order in which they commit depends on whichever close finishes first, not on which call came first.

Take a current value of "prod", a call with "staging", and a call with "prod" that arrives while the first is awaiting the close. Under the present lines both calls get "prod" as previous. If the first commits "staging" and the second then commits "prod", the second compares "prod" with "prod". ReportEnvironmentChange probably treats that as no change, so the UI may have been told about "staging" but not about the return. With the new lines the second call waits at SwitchGate until the first is finished, then snapshots "staging", and its comparison is "staging" against "prod". Two overlapping calls with "staging" and "test" likewise stop mixing: the one that waits sees what the other has committed.

The smaller remedy is to move the snapshot below the close, right before the commit. That would repair the comparison, but the second switch could still commit and go on while the first is partway through its remaining steps, so the two sequences would still mix. I prefer to hold one gate around the whole sequence. A lock statement cannot span an await, so I use a SemaphoreSlim with a count of one and WaitAsync. It is static because the environment is read and written through static members of ConfigurationManager; a gate per instance would not protect two switchers from each other. The body moves unchanged into SwitchEnvironmentAsync, which avoids re-indenting it under a try block.

The release sits in a finally, so an exception that leaves the body still reaches the caller and does not block later switches. A value that fails the validity check is still written to the configuration, according to the comment there, so that path has to pass through the gate as well. With no overlap WaitAsync completes at once and a lone call behaves as before. What a caller can notice is that an overlapping call now takes longer, because it also waits for the switch ahead of it. A close that never returns would therefore hold up later switches, since no timeout is added. It still has to be checked that none of the steps awaits UpdateEnvironment itself, because the gate is not re-entrant.

A test should hold the first close open with a TaskCompletionSource, start a second switch back to the starting environment, and assert that the second has not begun its own close. After the first is released, both tasks should complete, the configuration should hold the second value, and the UI callback should have been called for each change. A second test should make a step throw out of the body and confirm that a following switch still runs.

@@ -24,6 +24,10 @@
     /// </summary>
     public sealed class EnvironmentSwitcher : IEnvironmentUpdater {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Lets one switch run at a time. Static because the environment it protects lives in the
+        // static configuration, which every instance shares.
+        private static readonly SemaphoreSlim SwitchGate = new SemaphoreSlim(1, 1);
 
         private readonly YarkonEventReporter yarkonReporter;
         private readonly IChannelManager sdpV2Manager;
@@ -63,10 +67,27 @@
         /// Switches environment to the specified value.
         /// </summary>
         /// <param name="env">Environment value.</param>
+        /// <returns>Async task. It also waits for a switch that is already running.</returns>
+        public async Task UpdateEnvironment(string env) {
+            await SwitchGate.WaitAsync().ConfigureAwait(false);
+            try {
+                await SwitchEnvironmentAsync(env).ConfigureAwait(false);
+            } finally {
+                // Released even when the switch throws, so a failed switch cannot block later
+                // ones.
+                SwitchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole switch sequence. The caller must hold <see cref="SwitchGate"/>.
+        /// </summary>
+        /// <param name="env">Environment to switch to.</param>
         /// <returns>Async task.</returns>
-        public async Task UpdateEnvironment(string env) {
+        private async Task SwitchEnvironmentAsync(string env) {
             // Taken before any change so ReportEnvironmentChange can compare the old and new
-            // values.
+            // values. Under the gate this is what the preceding switch left behind, never a value
+            // that an overlapping switch is about to replace.
             var previous = ConfigurationManager.SnapshotEnvironment();
 
             // An environment that fails this check is still written to the configuration. It gets
@@ -79,7 +100,8 @@
 
             // Runs before the new value is committed, so the old channel is closed while the old
             // environment is still current. Its failures are swallowed, so the switch proceeds
-            // regardless.
+            // regardless. The gate stays held across this await, so no other switch can commit
+            // between the snapshot above and the commit below.
             await CloseSdpv1Async().ConfigureAwait(false);
 
             ConfigurationManager.UpdateEnvironment(env);
